Activity reported to the activity message timer shortly before it is stopped, or while it is stopped, stays waiting however long the pause lasts. When the timer is started again, the next message announces that old activity as if it had just happened, so a monitor nobody has touched for an hour can look active and keep an idle session alive.

After a restart, waiting activity should only be reported if it happened within the last 30 seconds; anything older should be dropped. A short stop and restart must not lose recent activity, and a timer that keeps running should behave as it does today.

Send does nothing but set _hasActivitySinceLastMessage, and the message follows on a later tick. That is fine while the timer runs, because a tick is never far away. The flag, however, only says that something happened. It does not say when, and nothing in the class can tell activity from five seconds ago apart from activity from an hour ago.

The gap shows when the timer is paused. Stop halts the DispatcherTimer and sets the field to null, but it leaves the flag alone. Start then sees a null timer, builds a new one with a 30 second interval and subscribes Tick, again without looking at the flag. Whatever was waiting at the moment of Stop is therefore still waiting after the restart, and so is anything passed to Send during the pause, since Send does not check whether a timer exists.

This matters because of what the message is for. The comment beside the interval says it has to stay shorter than the time after which the host application ends the session for inactivity, so an activity message evidently counts as proof that somebody is using the monitor. Stale proof works against that timeout: it tells the host that an unattended monitor is in use.

Take a concrete case. Send is called, Stop follows five seconds later, and Start comes ten minutes after that. Under the present lines the flag is still true, so the first tick, 30 seconds after Start, announces activity that is by then more than ten and a half minutes old. With the age taken into account, Start finds an elapsed time of about 605 seconds, which is more than 30, and clears the flag. The first tick then has nothing to report unless Send has been called again in the meantime.

The obvious fix is to clear the flag in Stop, but that trades one fault for another. If the timer is stopped and started again within a few seconds, genuine activity from just before the stop would vanish, whereas today it is reported after the restart. For example, with Send, then Stop five seconds later, then Start five seconds after that, the activity is ten seconds old at the restart. The present lines keep it and so must the new ones: 10 is not greater than 30, the flag stays set and the message goes out on the first tick. Sending the waiting message from inside Stop is no better, because Stop is documented as ceasing messages and is probably also used when the connection is going away. Ignoring Send while stopped would also lose activity from the last moments before a restart.

So I want to remember the age of the latest activity and judge it at the one point where it matters, when Start builds a new timer. The limit I choose is the send interval itself. Activity no older than that is something a running timer might still have been holding, so passing it on after a restart is in keeping with normal operation. Since the same 30 seconds now serves as both the tick interval and the age limit, it belongs in a single static field, with the remark about the inactivity timeout moved next to it. The two uses then cannot drift apart.

For the age I use a Stopwatch rather than DateTime. A pause can be long, and if the workstation clock is corrected during it, a wall-clock difference could make old activity look recent or recent activity look old. Send restarts the stopwatch first and sets the flag second, so whenever the flag is set there is already an age that belongs to it. The stopwatch is created by a field initializer, which runs before the constructor body, so it exists by the time the constructor calls Start. On that first call the flag is false and the check does nothing.

The check has to stay inside the branch that creates a timer. A running timer can have a late tick when the dispatcher is busy, and its waiting activity may then be slightly older than 30 seconds through no fault of the user. Calling Start on such a timer must not throw that activity away, and it does not, because the discard is only reached when _sendActivityMessageTimer is null. An age of exactly 30 seconds is kept, since the comparison is strictly greater than.

No signature changes. MessageProcessor calls Send through its ActivityMessageTimer property and the factory constructs the class, and both keep compiling as they are. What a caller can notice is that activity older than the interval is no longer announced after a restart, so the documentation of Send and Stop, as well as the class summary, should say so. A restart still begins a full new interval, so kept activity may reach the host somewhat later than 30 seconds after it happened. That is already the case and I leave it alone.

Tests should pin down four cases: old activity followed by a restart sends nothing on the first tick, recent activity followed by a quick restart sends one message, Send during a long pause follows the same age rule, and Start on a running timer keeps what is waiting. They need a pumped dispatcher and real waiting, because the interval is fixed. The long-pause cases must wait more than 30 seconds before the restart and then another interval for the tick.

@@ -1,15 +1,26 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services.LaunchedFromHyperspace
 {
     /// <summary>
     /// Coalesces activity into at most one Hyperspace message per 30 second tick, however many
-    /// times Send is called in between.
+    /// times Send is called in between. Activity that is still waiting when the timer is started
+    /// again after a Stop is only reported if it is recent; older activity is dropped, so that a
+    /// long pause never makes an idle monitor look active.
     /// </summary>
     internal class ActivityMessageTimer : IActivityMessageTimer
     {
+        // The time between two ticks. It must stay shorter than the interval at which the host
+        // application times the session out for inactivity. It is also the greatest age at which
+        // waiting activity still counts as recent when the timer is started again.
+        static readonly TimeSpan SendInterval = new TimeSpan(0, 0, 30);
+
         bool _hasActivitySinceLastMessage;
+        // Measures the age of the latest activity. A Stopwatch is used rather than the wall clock,
+        // so that correcting the workstation's time during a pause has no influence.
+        readonly Stopwatch _timeSinceLastActivity = new Stopwatch();
         DispatcherTimer _sendActivityMessageTimer;
         private Action<HyperspaceMessagingManager.MessageIDs, string> _sendMessageWithIDToHyperspace;
         private Action<HyperspaceMessagingManager.MessageIDs, string> _sendMessageWithIDToClient;
@@ -30,10 +41,14 @@
 
         /// <summary>
         /// Indicates that the IPICU has some sort of activity that needs to be sent to Hyperspace. Once this function is called, the timer will kick off sending a message later.
+        /// While the timer is stopped, the activity is only kept for a Start that follows within 30 seconds.
         /// </summary>
         public void Send()
         {
-            // Only sets a flag; the message goes out on the next tick, so up to 30 seconds later.
+            // Only notes the activity; while the timer runs, the message goes out on the next tick,
+            // so up to 30 seconds later. The age is restarted before the flag is set, so that a set
+            // flag always has an age that belongs to it.
+            _timeSinceLastActivity.Restart();
             _hasActivitySinceLastMessage = true;
         }
 
@@ -46,10 +61,11 @@
             // timer and subscribes Tick again.
             if (_sendActivityMessageTimer == null)
             {
+                // Only checked when a new timer is built. A timer that is already running keeps its
+                // waiting activity, even if a busy dispatcher delays the tick.
+                DiscardStaleActivity();
                 _sendActivityMessageTimer = new DispatcherTimer();
-                // 30 seconds, which must stay shorter than the interval at which Hyperspace times
-                // the session out for inactivity.
-                _sendActivityMessageTimer.Interval = new TimeSpan(0, 0, 30);
+                _sendActivityMessageTimer.Interval = SendInterval;
                 _sendActivityMessageTimer.Tick += Tick;
                 _sendActivityMessageTimer.Start();
             }
@@ -62,6 +78,8 @@
         }
         /// <summary>
         /// Stops the activity message timer. This will cease activity messages to Hyperspace. Invoke start to resume.
+        /// Activity that has not been sent yet is kept, but a later start only reports it if it is
+        /// then no more than 30 seconds old.
         /// </summary>
         public void Stop()
         {
@@ -72,6 +90,18 @@
                 _sendActivityMessageTimer.Tick -= Tick;
                 _sendActivityMessageTimer.Stop();
                 _sendActivityMessageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting activity that is older than one send interval, so that activity from before
+        /// or during a long pause is not reported as if it had just happened.
+        /// </summary>
+        void DiscardStaleActivity()
+        {
+            if (_hasActivitySinceLastMessage && _timeSinceLastActivity.Elapsed > SendInterval)
+            {
+                _hasActivitySinceLastMessage = false;
             }
         }
 
